The transfer dialog throws away everything it is opened with. Its window title is bound to a property that is never set, so the dialog always shows a blank title. Any dialog parameters the opener supplies never reach the page shown inside the dialog. That page always starts the same way, whatever the opener wanted.

The opener should be able to set the title by passing a "Title" dialog parameter. All other opening parameters should reach the inner transfer page when it is first shown. Opening the dialog without parameters must behave exactly as it does today.

Right now `OnDialogOpened` takes an `IDialogParameters` argument and never reads it. It takes the next region name from the shared counter and publishes that name to `TransferView`. Then it calls `_regionManager.RequestNavigate(RegionName, PrismManager.TransferUseView)` with no navigation parameters. The `Title` property has a backing field that starts as `string.Empty` and a `SetProperty` setter, but no code in the view model ever assigns it. A dialog window bound to `Title` therefore always has an empty caption. Whoever opens the transfer dialog has no way to say what it is for, or to hand any context to the page it contains.

The fix has two parts, and both sit in `OnDialogOpened`, the one point where the opener's parameters are available. The first part is the title. If the opener passes a "Title" entry that holds a string, the dialog uses it. The second part is the content page. Every other opening entry goes to `TransferUseView` as navigation parameters. The page can then probably read them in `OnNavigatedTo`, the usual place a region page picks up its input. That page already takes part in navigation, since it unsubscribes in `OnNavigatedFrom`, so passing it data through navigation fits how it already works.

I give the key a private constant, `TitleParameter`, instead of repeating the literal. The key appears twice: once where it is read and once where it is left out of the forwarded set. A typo in either place would break the feature without any error. The constant stays private. Callers pass the string "Title", and that string is what the task and the header comment document.

I read the title with `ContainsKey` followed by `GetValue<object>` and an `is string` pattern. I do not use a typed `TryGetValue<string>`, which may try to convert the value. The rule I want is simple: only a real, non-null string changes the title, and anything else leaves the empty default alone. If "Title" is missing, nothing happens. If it holds a number or null, nothing happens either. If it holds an empty string, the title is set to the empty string it already had, so the result looks the same.

The forwarding goes into a small private static helper, `ToNavigationParameters`. It walks `parameters.Keys`, skips the title key, and copies each value into a new `NavigationParameters`. I leave the title out because the dialog itself consumes it. Passing it to the page as well would suggest the page is meant to act on it. The values pass through unchanged, because this view model has no reason to understand them. I thought about forwarding the `IDialogParameters` object itself. However, the region manager's `RequestNavigate` overloads take navigation parameters, not dialog parameters, so a copy is needed in any case. The copy is also the obvious place to do the filtering.

Nothing else in the dialog's lifecycle changes. The region name is still taken and published before navigation, so `TransferView` has named its content control by the time the request runs. `OnDialogClosed` still navigates to `AskAboutView` with no parameters and then publishes "Unsubscribe". The close button still returns `ButtonResult.No` with no parameters. The "RequestClose" message path still copies every entry of the message into the result. None of these depend on the opening parameters.

Here is one example. Suppose the opener passes a "Title" of "Upload" and a "Path" of "D:\\files". Today the caption is empty and `TransferUseView` is navigated with no parameters at all. With the change, `Title` becomes "Upload" and the page receives navigation parameters holding only "Path" with the value "D:\\files". Now suppose the opener passes "Title" as the integer 42. The caption stays empty, because 42 is not a string. It is also not forwarded, because the key is left out no matter what the value's type is. I accept this: the key is reserved for the title.

When the dialog is opened with no parameters, the helper produces an empty `NavigationParameters`. A navigation with an empty set behaves like one with none, so this case matches today's behaviour. Openers elsewhere in the program that pass nothing should see no difference. The registration of `TransferView` with this view model is untouched. The publish to `PrismManager.TransferViewModel` from `TransferUseViewModel` still reaches `OnMessageReceived` unchanged, so those existing callers keep compiling and behaving as before.

The header comment says the view model navigates `TransferUseView` into the content control. It would be incomplete once the title and forwarding exist, so I extend it to mention the "Title" parameter and the forwarded parameters. The comment inside `OnDialogOpened` about the shared counter stays accurate and stays as it is. I also comment the new constant and the helper, so that the exclusion of the title from forwarding is stated and not left for readers to infer.

A test would open the view model with a "Title" string and one extra entry. It should assert that `Title` equals the given string. It should also assert that the region manager received a request for `TransferUseView` whose parameters contain the extra entry and not "Title". Two more cases should cover a non-string "Title" leaving `Title` as `string.Empty`, and an empty parameter set producing a navigation request with no entries. These tests pin the key name and the filtering, which are the parts a later change could most easily break without anyone noticing.

@@ -1,6 +1,8 @@
 /*
- * Backs the outer transfer dialog. When opened, it takes a unique region name, publishes it so
- * that TransferView names its content control, and navigates TransferUseView into that control.
+ * Backs the outer transfer dialog. When opened, it takes its title from the "Title" dialog
+ * parameter, takes a unique region name, publishes it so that TransferView names its content
+ * control, and navigates TransferUseView into that control, passing the other opening parameters
+ * on as navigation parameters.
  * Other code can close the dialog by publishing "RequestClose" to this view model's key. On close,
  * it navigates the region to the ask-about view and tells TransferView to stop listening.
  */
@@ -25,6 +27,8 @@
     private readonly IRegionManager _regionManager;
     private readonly IEventAggregator _eventAggregator;
     private string _title = string.Empty;
+    // Dialog parameter that sets the window title; it is not forwarded to TransferUseView.
+    private const string TitleParameter = "Title";
     public TransferViewModel(IEventAggregator eventAggregator,IRegionManager regionManager, IDialogService dialog)
     {
         _dialog = dialog;
@@ -65,6 +69,9 @@
     private string? RegionName { get; set; }
     public void OnDialogOpened(IDialogParameters parameters)
     {
+        // Only a real string changes the title; anything else keeps the empty default.
+        if (parameters.ContainsKey(TitleParameter) && parameters.GetValue<object>(TitleParameter) is string title)
+            Title = title;
         // This shares its counter with TransferUseViewModel, so the dialog's region and the nested
         // one get different names.
         RegionName = $"Region{++App.GlobalVariable.RegionCount}";
@@ -73,7 +80,21 @@
             {
                 { "RegionName",RegionName }
             }));
-        _regionManager.RequestNavigate(RegionName, PrismManager.TransferUseView);
+        _regionManager.RequestNavigate(RegionName, PrismManager.TransferUseView, ToNavigationParameters(parameters));
+    }
+
+    // Copies the opening parameters, except the title, so that TransferUseView can read them
+    // when it is navigated to.
+    private static NavigationParameters ToNavigationParameters(IDialogParameters parameters)
+    {
+        var navigationParameters = new NavigationParameters();
+        foreach (var key in parameters.Keys)
+        {
+            if (key == TitleParameter)
+                continue;
+            navigationParameters.Add(key, parameters.GetValue<object>(key));
+        }
+        return navigationParameters;
     }
     
     private void OnMessageReceived(KeyDictionary message)//接收消息
